Searching the Vam list only looks at the description text. Typing a record's number, its Id2, finds that record only if someone happened to write the number in the description. Since that number is what people are most likely to quote, the search should also find a record by its exact Id2, alone or combined with description words, and whichever script's digits are typed. Records whose own number was typed should come ahead of those that merely mention it. Searches without a number must return what they return today, and the status filter must still apply.

GetAllAsync normalizes the search text, splits it into words, and gives every non-empty word one condition: the description must be like that word with a percent sign on each side. The conditions stack, so all words have to hold. After that comes the optional status condition, and then the rows are loaded and mapped. Nothing in that chain looks at Id2, although Id2 is the sequential number of the record and the value that people are most likely to quote.

Take two records to see the effect. One has Id2 12 and the description "car loan"; the other has Id2 40 and the description "ref 12". Today a search for "12" builds a single Like on "%12%", which returns record 40 and leaves out record 12. The person who typed the number gets the record that mentions it and not the record that carries it. A search for "12 car" returns neither, because no description holds both words.

The cause is that every word is treated as text. The fix belongs at the level of a single word, since that is where the present query makes its decision. A word that reads as a whole number should be satisfied either by an equal Id2 or by the description, exactly as before. A word that is not a number keeps its one Like. Because words still combine with AND, "12 car" then naturally means record 12 whose description contains "car".

I consider checking the whole search text once for a number and running a separate lookup by Id2. That would serve "12" but not "12 car", and it would need its own handling of status and of merging two result sets. Widening the condition per word keeps one query, and the status condition added afterwards still narrows everything. A record 12 with the wrong status therefore stays out when a status is passed.

The number match is by equality, not by prefix or substring. Id2 values are short and sequential, so a partial match on "1" would drag in 10 to 19, 21, 100 and so on, and bury the one record that was meant. The description keeps its substring match, so "12" still finds text such as "ref 120". That may look uneven, but narrowing it would take rows away from people who get them now, and nothing calls for that.

Reading the number needs some care with digits. Text can hold digits from another script, such as ۱۲, and int.TryParse accepts only 0 to 9. FixString may already rewrite such digits, but that has to be checked, and I do not want the feature to rest on it. So I convert each decimal digit to its plain form before parsing. The conversion is used only for the comparison with Id2; the Like pattern keeps the word as it arrives, so description matching does not shift.

char.IsDigit is the right gate here because it admits only decimal digits. A superscript two or a fraction sign has a numeric value but is not a decimal digit, so the word is left as text. The same goes for a sign, a decimal point or a letter: "-5", "1.5" and "A12" are not read as numbers if they arrive as one word. Each of them falls back to the plain description condition it has at present.

Size is the other limit. A long reference like "99999999999" consists only of digits but does not fit an int. Parsing it with TryParse turns that into no number instead of an overflow exception, and the word goes on as a description search. Leading zeros are harmless: "007" parses to 7 and finds record 7, while the description is still searched for the literal "007". I pass NumberStyles.None and the invariant culture so that the server's regional settings have no say.

Two numbers in one search deserve a thought. With "12 15", each word must hold on its own, and one record cannot have both numbers, so record 12 appears only if its description contains "15". That follows from the AND rule the search already has. Turning numbers into alternatives would make "12 15" a list of records to fetch, which is a different feature and would contradict how words such as "car loan" behave now.

Finding the record is only half of it. A number such as "5" can appear in many descriptions, and the query states no order, so record 5 could land anywhere in the list. I therefore collect the numbers that are read from the words and move records with one of those Id2 values to the front. For the example search "12" the outcome is record 12 followed by record 40, where today it is record 40 alone.

I do that ordering on the mapped list and not in the query. The rows are all loaded by ToList anyway, so the database saves no work by sorting. The mapped list is also the last thing that happens before the return, so the result does not depend on whether the mapping step preserves the order of its input. LINQ's OrderBy is stable, which means the records that are not number matches keep the relative order in which the mapping delivers them.

When no word is a number, the reordering is skipped entirely and each word produces the same Like on the same pattern as now. A null search, or one that yields no words, adds no condition, and both cancellation checks stay where they are and still return null. I also skip the reordering if the mapped list is null, so that such a list passes through as it does today. The signature does not change, so existing calls compile as before.

Callers will notice two things, and only for searches that contain a number: the list can hold a record it did not hold before, and the number match comes first. Nothing that matches today drops out, because the new condition only adds an alternative to the old one. A record with a null description becomes reachable by its number as well, since equality on Id2 is enough to satisfy that word. The comments describing the filter as purely textual have to be brought in line.

A test should seed the two example records and pin down that "12" gives 12 then 40, that "12 car" gives only 12, and that "۱۲" also finds record 12. It should check that "1" does not bring in record 12 through its number, that an oversized digit string does not throw, and that a status mismatch still excludes the numbered record. One search with words only should confirm that the rows stay the same. Running it against a relational provider is worthwhile, because the combined condition has to translate to SQL.

@@ -2,8 +2,9 @@
  * Reads and numbers Vam records through an Entity Framework context and converts them between the
  * Vam entity and the VamBusiness object. One nested mapper instance copies the same set of fields
  * in both directions and serves as both MapFromDatabase and MapToDatabase. NextId2Async computes
- * the next sequential Id2, and GetAllAsync filters rows by description words and status before
- * mapping them. Both methods get their context from GetContextAsync(tranName) and dispose it only
+ * the next sequential Id2, and GetAllAsync filters rows by status and by search words, which match
+ * the description or, for a number, the Id2. It maps the rows and puts the Id2 matches first.
+ * Both methods get their context from GetContextAsync(tranName) and dispose it only
  * when tranName is null or empty, so a context tied to a named transaction stays open for later
  * calls in that transaction.
  */
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -220,6 +222,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the records that satisfy every word of the search text and, when given, the
+        /// status. A word is satisfied by a description containing it; a word that is a whole
+        /// number is also satisfied by an equal Id2. Records found by their Id2 come first.
+        /// </summary>
         public async Task<List<VamBusiness>> GetAllAsync(string search, CancellationToken token, bool? status, string tranName)
         {
             Acc_ModelContext _dbContext = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
@@ -228,17 +235,26 @@
             try
             {
                 // The search text is normalized and split into words. Each non-empty word adds its
-                // own Like filter, and the filters combine with AND, so "car loan" returns only
-                // descriptions containing both "car" and "loan".
+                // own filter, and the filters combine with AND, so "car loan" returns only
+                // descriptions containing both "car" and "loan", and "12 car" also returns the
+                // record with Id2 12 if its description contains "car".
                 var crc = search?.FixString()?.SplitString();
                 // Cancellation at this point returns null instead of throwing, so callers must
                 // handle a null list.
                 if (token.IsCancellationRequested) return null;
                 var q = _dbContext.Vam.AsQueryable();
+                // The numbers found among the words are kept for ordering the result below.
+                var numbers = new List<int>();
                 if (crc != null)
+                {
                     foreach (var word in crc)
-                        if (!string.IsNullOrEmpty(word))
-                            q = q.Where(p => EF.Functions.Like(p.Description, $"%{word}%"));
+                    {
+                        if (string.IsNullOrEmpty(word)) continue;
+                        var number = ParseId2(word);
+                        if (number != null) numbers.Add(number.Value);
+                        q = FilterByWord(q, word, number);
+                    }
+                }
                 // A null status leaves the rows unfiltered by status.
                 if (status != null)
                     q = q.Where(p => p.Status == status.Value);
@@ -246,6 +262,10 @@
                 // ToList runs the query synchronously and loads the matching rows before they are
                 // mapped to business objects.
                 result = await MapFromDatabase.MapListAsync(ContextGuid, q.ToList(), null, tranName, token);
+                // Only a search that contains a number is reordered; any other result is returned
+                // in the order the mapping gives.
+                if (result != null && numbers.Count > 0)
+                    result = PutId2MatchesFirst(result, numbers);
             }
             catch (OperationCanceledException) { throw; }
             catch (Exception ex)
@@ -264,5 +284,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a search word as an Id2 value. Digits of any script are accepted; a word with any
+        /// other character, or a number too large for an int, gives null and stays plain text.
+        /// </summary>
+        private static int? ParseId2(string word)
+        {
+            var digits = new char[word.Length];
+            for (var i = 0; i < word.Length; i++)
+            {
+                // int.TryParse understands only 0 to 9, so each decimal digit is rewritten to
+                // that form before parsing.
+                if (!char.IsDigit(word[i])) return null;
+                digits[i] = (char)('0' + (int)char.GetNumericValue(word[i]));
+            }
+            if (int.TryParse(new string(digits), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the condition for one search word. The description is always searched; the Id2 is
+        /// an alternative only when the word was read as a number.
+        /// </summary>
+        private static IQueryable<Vam> FilterByWord(IQueryable<Vam> query, string word, int? number)
+        {
+            var pattern = $"%{word}%";
+            if (number == null)
+                return query.Where(p => EF.Functions.Like(p.Description, pattern));
+            var id2 = number.Value;
+            return query.Where(p => p.Id2 == id2 || EF.Functions.Like(p.Description, pattern));
+        }
+
+        /// <summary>
+        /// Moves the records whose Id2 was typed to the front. OrderBy is stable, so the records
+        /// within each group keep their relative order.
+        /// </summary>
+        private static List<VamBusiness> PutId2MatchesFirst(List<VamBusiness> items, List<int> numbers)
+        {
+            return items.OrderBy(p => numbers.Contains(p.Id2) ? 0 : 1).ToList();
+        }
     }
 }
